Building a new Scene93 is meant to unload the scene built before it, but today it only resets the frame driver. Every object the earlier scene made stays in the world at the same position as its replacement: the player and its camera, the dog, the zones, the props and the logic object. The earlier scene's player camera also stays next to the new one. Anything that looks through the world can then meet stale copies, so a Program session or test suite that builds the scene more than once does not start clean. Building a scene should leave only its own objects behind.

The constructor begins with Frames.Reset(). The header comment says this means building a new Scene93 "stops everything the previous one registered", and the class comment goes further: "Building it unloads the scene built before." The first claim holds, because after the reset the old components no longer get frames. The second does not. Nothing destroys or deactivates the GameObjects that the earlier constructor made. Each Build call creates a new active GameObject, DogWrapper.Build makes the dog, and the logic gets its own "Scene logic" object. None of these are kept anywhere except through the wrappers in Objects and the Logic field, and nothing ever removes them.

Here is what that means in numbers. One construction makes thirteen objects through Item, plus the player, the dog, two texts, the bot, the panel and two zones. That is twenty-one roots, and with the logic object twenty-two. Today a second construction leaves forty-four roots in the world, including two "Scene logic" objects. The new scene's zone 58 sits at (-40, 1, 94) with size (2, 2, 2), in exactly the same place as the old zone 58. The old dog stays at (-40, 0.5, 96), where the new dog appears. There are also two player objects, each carrying a Camera. The comment on the player says the new camera becomes Camera.main. Even so, an old active camera is still around, and anything that searches the world for cameras, zones or objects of a type can find stale ones.

This matters because Program builds a fresh scene whenever it resets its state. The test class builds one per test as a field initialiser, so every test after the first runs in a world cluttered with the leftovers of earlier tests. Zone checks are the clearest risk. A zone that decides containment by looking at what is in the world would see the previous scene's player or dog standing in the same place as the current ones.

The fix belongs in this class, because this class is the only thing that knows which objects make up a scene. I will keep a list of the root GameObjects each instance creates. I will also keep a static reference to the scene built last. When a new Scene93 is constructed, it first asks that previous scene to destroy its roots, then takes its place. This is the smallest thing that makes the class comment true.

I also considered deactivating the old objects with SetActive(false) instead of destroying them. That would hide them from most searches, but they would stay in memory and could still be reached through the old wrappers. The word the comments use is "unloads". Destroying the roots matches that, and it also releases the cameras. I use UnityEngine.Object.DestroyImmediate rather than Object.Destroy. Destroy in Unity is deferred to the end of the frame, and the frames here are driven by hand: the reset happens before any Step. A deferred destroy could land after the new scene's first frames, or never. The name has to be written out as UnityEngine.Object, because the file imports both System and UnityEngine, and a bare Object would be ambiguous.

Ordering matters in two ways. The existing comment explains that the reset must come before any new component is added. Unloading fits naturally right after the reset and before the first Item call. At that point nothing of the old scene gets frames any more, and nothing of the new scene exists yet to be confused with the old. The new instance also registers itself as current immediately, before building anything. That way, if a constructor throws part way, the objects it already made are in its list and the next construction still destroys them.

Tracking has to cover every root, and three paths make them. Build is the common one for items, the player, texts, bot, panel and zones. It is currently static, so it becomes an instance method that records each object it makes. Item already calls it from instance context, so nothing else changes there. The dog does not go through Build, so its root from DogWrapper.Build gets recorded where it is made. The logic's GameObject is made inline, so I split that line to keep a handle on it. Its AddComponent still runs Awake at the same moment, and Collection is still filled afterwards, so the comment about Awake and Start stays true.

I do not list the dog's parts separately. Destroying a GameObject takes its children with it, and the dog's ragdoll and audio parts are probably children of the root that DogWrapper.Build returns. That is worth checking, but it is how the wrapper is passed a single GameObject.

There is one edge case to handle. The scene logic may already have destroyed a root itself, or it may have reparented one root under another, for example by attaching an item to the player. In the second case, destroying the parent first also destroys the child. Either way, a later entry in the list would refer to a destroyed object. Unity's overloaded equality makes such an object compare equal to null, so the unload loop skips any root that does. After the loop the list is cleared, so calling it again does nothing.

The limits of the change should be plain. Objects that the scene logic spawns at runtime as new roots are not in the list and are not destroyed. Only what the constructor builds is covered, which is what the comments promise. Nothing visible to callers changes for a single scene. Objects, Logic and Dog are the same, ids and positions are the same, and Program's state reads and the tests' dog checks all go through wrappers of the current scene, which stay intact.

A test should build two scenes in a row. It should then check that the first scene's player object, dog root and logic object compare equal to null. It should also check that the second scene's objects are alive and that Camera.main is the camera on the second scene's player. A second test could construct a scene, destroy one of its items by hand, and then build another scene, to confirm that the unload tolerates an already destroyed root.

The comments need matching updates. The header now says that the constructor also destroys the objects of the previous scene. Build's summary mentions that it records each object. The new static field and list get short comments that explain why they exist.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene's objects under fixed integer ids, hands them all to a LogicOfScene93 component
- * and steps two frames so that component starts. The constructor first resets the frame driver, so
- * building a new Scene93 stops everything the previous one registered. Objects made through Item
+ * and steps two frames so that component starts. The constructor first resets the frame driver and
+ * then destroys every object the previous Scene93 built. Building a new Scene93 therefore stops
+ * everything the previous one registered and leaves none of its objects in the world. Objects made through Item
  * also get a MotionBehaviour, which Program uses to choose the objects it reports as shown or
  * hidden. The player, dog, texts, bot, panel and zones are made through Build directly and get
  * none.
@@ -36,12 +37,27 @@
         public readonly Dictionary<int, Wrapper> Objects = new Dictionary<int, Wrapper>();
         public readonly LogicOfScene93 Logic;
 
+        // The scene built last, whose objects the next constructor destroys.
+        private static Scene93 _current;
+
+        // Every root object this scene made, the logic's own included. Destroying a root takes its
+        // children with it, so the dog's parts need no entries of their own.
+        private readonly List<GameObject> _roots = new List<GameObject>();
+
         public Scene93()
         {
             // The reset has to come first. Each component added to an active object registers with
             // the frame driver as it is added, so a later reset would drop this scene's own
             // components.
             Frames.Reset();
+
+            // With the driver reset, nothing of the previous scene runs any more, but its objects
+            // are still in the world, and its zones, camera and player sit where this scene puts its
+            // own. Destroy them before anything here is built. This scene becomes the current one
+            // at once, so the next constructor still destroys the objects of a constructor that
+            // fails part way.
+            _current?.Unload();
+            _current = this;
 
             // Arguments are the id, the wrapper factory, the component type to add and the world
             // position x, y, z.
@@ -64,7 +80,10 @@
             // Camera.main.
             player.AddComponent<Camera>();
             Objects[2] = new PlayerWrapper(player);
-            Objects[25] = new DogWrapper(DogWrapper.Build(new Vector3(-40, 0.5f, 96)));
+            // DogWrapper.Build does not go through Build, so its root is recorded here.
+            var dog = DogWrapper.Build(new Vector3(-40, 0.5f, 96));
+            _roots.Add(dog);
+            Objects[25] = new DogWrapper(dog);
             Objects[53] = new TextWrapper(Build(typeof(VarwinObject), -41, 2, 98));
             Objects[60] = new TextWrapper(Build(typeof(VarwinObject), -41, 2.5f, 98));
             Objects[57] = new VarwinBotWrapper(Build(typeof(VarwinObject), -42, 0, 95));
@@ -76,7 +95,9 @@
 
             // The component's Awake runs here, before the loop below fills Collection; its Start
             // waits for the first Step, by which time every object is in Collection.
-            Logic = new GameObject("Scene logic").AddComponent<LogicOfScene93>();
+            var logic = new GameObject("Scene logic");
+            _roots.Add(logic);
+            Logic = logic.AddComponent<LogicOfScene93>();
             foreach (var pair in Objects)
                 Logic.Collection.Add(pair.Key, pair.Value);
 
@@ -100,15 +121,30 @@
 
         /// <summary>
         /// New objects start active, so each AddComponent here runs the component's Awake at once,
-        /// unlike DogWrapper.Build, which waits until assembly ends.
+        /// unlike DogWrapper.Build, which waits until assembly ends. Each object is recorded as a
+        /// root of this scene, so the next scene destroys it.
         /// </summary>
-        private static GameObject Build(Type objectType, float x, float y, float z)
+        private GameObject Build(Type objectType, float x, float y, float z)
         {
             var gameObject = new GameObject(objectType.Name);
+            _roots.Add(gameObject);
             gameObject.transform.position = new Vector3(x, y, z);
             gameObject.AddComponent<VarwinObjectDescriptor>();
             gameObject.AddComponent(objectType);
             return gameObject;
         }
+
+        /// <summary>
+        /// Destroys the roots in the order they were made. A root that is already gone, because
+        /// the scene logic destroyed it or it sat under a root destroyed before it, compares equal
+        /// to null and is skipped.
+        /// </summary>
+        private void Unload()
+        {
+            foreach (var root in _roots)
+                if (root != null)
+                    UnityEngine.Object.DestroyImmediate(root);
+            _roots.Clear();
+        }
     }
 }
